An encounter can end in three ways: a dropped scroll, a dropped resource, or the escape button. Each of them carries its own copy of the "what happens next" logic: close the panel, pick the follow-up event, and otherwise complete the event and either exit as a defeat or return to the hub. The two drop handlers repeat the same outcome ladder almost line for line, and the resource one relies on a comment promising it matches the scroll one. I want encounter endings decided in one place, so all three ways stay consistent without changing what players see today.

The encounter part of this manager has grown by copying. HandleEncounterScrollDrop and HandleEncounterResourceDrop differ only in how they judge the item, what they log, and whether they give back a scroll or a resource. After that both run the same block. They destroy the dragged object and call CloseEncounterPanel. Then they check in order for a success event, a failure event and EndAdventureOnFailure, and finally fall back to CompleteActiveEventIfAny plus ShowBetweenEventsDialogue. OnEscapePressed is a third, shorter copy of that ladder. It reads OnEscapeEvent before closing the panel and then either hands off to the goodbye event or completes and opens the hub.

The cost is easy to see. The resource handler's summary only says it "follows the same outcome order as HandleEncounterScrollDrop". Nothing enforces that promise. Suppose someone changes how a success without a success event is treated, or adds a new encounter follow-up. They have to find and edit three places, and the escape path has a slightly different shape, so it is the one most likely to be missed. Encounters are central to what this class does, and their ending is exactly where the three paths must agree.

My plan is to give the encounter one resolution step that takes the encounter and a small private outcome value: Success, Failure or Escape. It closes the panel, looks up the follow-up event for that outcome, and plays it as a handoff with the same true argument the current code passes. Without a follow-up, it completes the active event. It then either exits as a defeat, which happens only for a Failure on an encounter with EndAdventureOnFailure, or opens the hub. Each caller keeps only its own job. The drop handlers judge the item, log a mismatch, return the item's data to the inventory when the encounter does not consume attempts, destroy the object and report the outcome. The escape handler reports Escape for the active encounter.

I pass the encounter in explicitly instead of reading activeEncounter inside the shared step. CloseEncounterPanel clears activeEncounter first, and the current code already works around that in two different ways: the drop handlers copy it to a local, and the escape handler reads OnEscapeEvent ahead of the close. Passing the encounter as an argument makes that dependency part of the signature. The escape handler keeps its null check on activeEncounter and then hands that reference over, which stays valid after the field is cleared.

Another option is to leave the handlers as they are and add one shared "after close" helper with booleans for success and escape. I prefer a named outcome. Two booleans would allow the meaningless case of "escape and success". The outcome would also be spread across conditions again, such as "not success and not escape means failure". A three-value enum next to ExplorationDialogueMode matches how this file already names its states. Choosing the follow-up event then becomes a plain switch that maps each outcome to OnSuccessEvent, OnFailureEvent or OnEscapeEvent.

I considered a single generic drop handler that takes either a Scroll or a Resource. I rejected it because the item-specific parts really do differ. The success check for scrolls accepts anything when the requirement array is empty, while the resource check rejects everything when no non-null requirement exists. The log uses GetDisplayTitle for scrolls and name for resources, and the inventory calls differ as well. Forcing those into one method would need type tests or delegates that say less than two short handlers do. The duplication that matters is what happens after the verdict.

Ordering must match today's behaviour exactly. Currently a failure event takes precedence over EndAdventureOnFailure, because that check comes second and returns first. In the new step the follow-up lookup comes first, so a Failure with an OnFailureEvent still plays that event even when the encounter ends the adventure on failure. The defeat check runs only when no follow-up exists, so the order is the same. CompleteActiveEventIfAny runs before ExitExploration(true) on the defeat path, as it does now.

The item handling keeps its order too. When ConsumeScrollOnAttempt is false, the data goes back to the inventory first and the object is destroyed afterwards. Both branches of the current if/else call Destroy, so I move that call after the condition without changing the order. If Inventory.Instance were missing, the AddScroll or AddResource call would still fail before the object is destroyed and before the panel closes, just as it does now. That case is outside this task, and I leave it alone.

Here is one example. An encounter has a matching scroll requirement, no OnSuccessEvent, and EndAdventureOnFailure set. Today the scroll succeeds and the first branch is skipped because the success event is null. The failure branches are skipped because success is true, and the code completes the active event and opens the hub. Under the new step, the follow-up for Success is null, the event is completed, the outcome is not Failure, and the hub opens. The defeat flag is ignored because the drop succeeded.

A second example covers escape. An encounter has EndAdventureOnFailure set but no OnEscapeEvent. Today escape closes the panel, sees no goodbye event, completes, and opens the hub. It never consults EndAdventureOnFailure. Under the new step, the Escape follow-up is null, the event is completed, and because the outcome is Escape rather than Failure the hub opens. Escaping still never counts as a defeat. With an OnEscapeEvent G, both versions close the panel and hand off to G with true.

The documentation changes along with the code. The scroll handler's summary currently describes the whole outcome ladder. It should now say that the handler judges and disposes of the item and passes the verdict on, and the ladder description moves to the shared step. The resource handler's summary no longer needs to promise it matches the scroll handler, because the matching now follows from the structure. It should keep the remark that ConsumeScrollOnAttempt also governs resources. The escape handler's comment about reading OnEscapeEvent before the close becomes false, so it is replaced. CloseEncounterPanel's summary gains a note that encounters close only through the shared step.

The public surface stays the same. HandleEncounterScrollDrop and HandleEncounterResourceDrop keep their signatures and keep returning false for a missing encounter, item or object and true otherwise. TryHandleDropOnZone, which the drop coordinator calls, still routes to them unchanged. The new enum and methods are private, so the drop zone, the world item scripts and the dialogue flow extensions see no difference.

A test should pin down the whole outcome table, because it now lives in one switch and one condition. A matching scroll with a success event hands off to that event. A non-matching scroll with a failure event hands off to it even when EndAdventureOnFailure is set. A non-matching scroll without a failure event exits as a defeat when the flag is set, and returns to the hub when it is not. A success without a success event returns to the hub and completes the active event. Escape with and without a goodbye event behaves as described above. The same failure cases should run with a resource dropped on an encounter that has no resource requirements, since that always fails.

With this in place, adding a new way to end an encounter later means adding one outcome value and one case in the switch, and the completion, defeat and hub decisions stay the same for every path.

@@ -918,7 +918,8 @@
 
     /// <summary>
     /// activeEncounter is cleared first, which lets IsEventDialogueActive become true again. The
-    /// last event sprite set is then re-applied on the restored event panel.
+    /// last event sprite set is then re-applied on the restored event panel. Encounters close only
+    /// through ResolveEncounter, which runs this before choosing what follows.
     /// </summary>
     private void CloseEncounterPanel()
     {
@@ -1046,24 +1047,14 @@
     }
 
     /// <summary>
-    /// OnEscapeEvent is read before CloseEncounterPanel because closing clears activeEncounter.
-    /// Without a goodbye event the current event is completed and the hub opens.
+    /// Resolves the active encounter as an escape: its goodbye event plays as a handoff, or without
+    /// one the current event is completed and the hub opens. An escape never counts as a defeat.
     /// </summary>
     private void OnEscapePressed()
     {
         if (activeEncounter == null) return;
 
-        GameEvent goodbyeEvent = activeEncounter.OnEscapeEvent;
-        CloseEncounterPanel();
-
-        if (goodbyeEvent != null)
-        {
-            StartHandoffEventDialogue(goodbyeEvent, true);
-            return;
-        }
-
-        CompleteActiveEventIfAny();
-        ShowBetweenEventsDialogue();
+        ResolveEncounter(activeEncounter, EncounterOutcome.Escape);
     }
 
     /// <summary>
@@ -1103,11 +1094,10 @@
     }
 
     /// <summary>
-    /// activeEncounter is copied to a local because CloseEncounterPanel clears it. The dragged
-    /// object is always destroyed; when the encounter does not consume attempts, the scroll data is
-    /// first given back to the inventory. Outcomes are checked in order: success event, failure
-    /// event, defeat exit on failure, and otherwise completion plus the hub, which also covers a
-    /// success with no success event.
+    /// Judges the dropped scroll against the active encounter. The dragged object is always
+    /// destroyed; when the encounter does not consume attempts, the scroll data is first given back
+    /// to the inventory. The verdict then goes to ResolveEncounter together with the encounter,
+    /// which is copied to a local because CloseEncounterPanel clears activeEncounter.
     /// </summary>
     public bool HandleEncounterScrollDrop(Scroll scrollData, GameObject scrollObject)
     {
@@ -1123,39 +1113,13 @@
             Debug.LogWarning($"Adventure: scroll '{scrollData.GetDisplayTitle()}' does not match encounter requirements on '{encounter.name}'.", encounter);
         }
 
-        if (encounter.ConsumeScrollOnAttempt)
-        {
-            Destroy(scrollObject);
-        }
-        else
+        if (!encounter.ConsumeScrollOnAttempt)
         {
             Inventory.Instance.AddScroll(scrollData);
-            Destroy(scrollObject);
-        }
-
-        CloseEncounterPanel();
-
-        if (success && encounter.OnSuccessEvent != null)
-        {
-            StartHandoffEventDialogue(encounter.OnSuccessEvent, true);
-            return true;
-        }
-
-        if (!success && encounter.OnFailureEvent != null)
-        {
-            StartHandoffEventDialogue(encounter.OnFailureEvent, true);
-            return true;
-        }
-
-        if (!success && encounter.EndAdventureOnFailure)
-        {
-            CompleteActiveEventIfAny();
-            ExitExploration(true);
-            return true;
-        }
-
-        CompleteActiveEventIfAny();
-        ShowBetweenEventsDialogue();
+        }
+
+        Destroy(scrollObject);
+        ResolveEncounter(encounter, success ? EncounterOutcome.Success : EncounterOutcome.Failure);
         return true;
     }
 
@@ -1206,8 +1170,9 @@
     }
 
     /// <summary>
-    /// Follows the same outcome order as HandleEncounterScrollDrop. The encounter's
-    /// ConsumeScrollOnAttempt flag also decides whether a dropped resource is kept or given back.
+    /// The resource counterpart of HandleEncounterScrollDrop; both hand their verdict to
+    /// ResolveEncounter. The encounter's ConsumeScrollOnAttempt flag also decides whether a dropped
+    /// resource is kept or given back.
     /// </summary>
     public bool HandleEncounterResourceDrop(Resource resourceData, GameObject resourceObject)
     {
@@ -1223,40 +1188,62 @@
             Debug.LogWarning($"Adventure: resource '{resourceData.name}' does not match encounter requirements on '{encounter.name}'.", encounter);
         }
 
-        if (encounter.ConsumeScrollOnAttempt)
-        {
-            Destroy(resourceObject);
-        }
-        else
+        if (!encounter.ConsumeScrollOnAttempt)
         {
             Inventory.Instance.AddResource(resourceData);
-            Destroy(resourceObject);
-        }
-
+        }
+
+        Destroy(resourceObject);
+        ResolveEncounter(encounter, success ? EncounterOutcome.Success : EncounterOutcome.Failure);
+        return true;
+    }
+
+    /// <summary>
+    /// Single exit path for every encounter. The encounter is passed in rather than read from
+    /// activeEncounter, because CloseEncounterPanel clears that field first. The follow-up event
+    /// for the outcome (success, failure or escape) plays as a handoff that also removes queued
+    /// copies of it. Without one, the current event is completed; then a failure on an encounter
+    /// that ends the adventure exits as a defeat, and every other case opens the hub, which also
+    /// covers a success with no success event. A failure event therefore wins over the defeat exit.
+    /// </summary>
+    private void ResolveEncounter(AdventureEncounter encounter, EncounterOutcome outcome)
+    {
         CloseEncounterPanel();
 
-        if (success && encounter.OnSuccessEvent != null)
-        {
-            StartHandoffEventDialogue(encounter.OnSuccessEvent, true);
-            return true;
-        }
-
-        if (!success && encounter.OnFailureEvent != null)
-        {
-            StartHandoffEventDialogue(encounter.OnFailureEvent, true);
-            return true;
-        }
-
-        if (!success && encounter.EndAdventureOnFailure)
-        {
-            CompleteActiveEventIfAny();
+        GameEvent followUp = GetEncounterFollowUpEvent(encounter, outcome);
+        if (followUp != null)
+        {
+            StartHandoffEventDialogue(followUp, true);
+            return;
+        }
+
+        CompleteActiveEventIfAny();
+
+        if (outcome == EncounterOutcome.Failure && encounter.EndAdventureOnFailure)
+        {
             ExitExploration(true);
-            return true;
-        }
-
-        CompleteActiveEventIfAny();
+            return;
+        }
+
         ShowBetweenEventsDialogue();
-        return true;
+    }
+
+    /// <summary>
+    /// Maps each outcome to the encounter's matching event; the result may be null.
+    /// </summary>
+    private static GameEvent GetEncounterFollowUpEvent(AdventureEncounter encounter, EncounterOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case EncounterOutcome.Success:
+                return encounter.OnSuccessEvent;
+            case EncounterOutcome.Failure:
+                return encounter.OnFailureEvent;
+            case EncounterOutcome.Escape:
+                return encounter.OnEscapeEvent;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -1352,4 +1339,15 @@
         DayExhausted,
         RepeatEntry
     }
+
+    /// <summary>
+    /// How an encounter ended. Success and Failure come from judging a dropped scroll or resource;
+    /// Escape comes from the escape button.
+    /// </summary>
+    private enum EncounterOutcome
+    {
+        Success,
+        Failure,
+        Escape
+    }
 }
